When saving a room or space record fails, the object the caller still holds claims a save time that was never stored. UpdateRoomDto, UpdateRoomPlaceDto, UpdateSpaceDto, UpdateSpacePlaceDto, UpdateRoomDeviceDto and UpdateSpaceDeviceDto all leave the new UpdatedAt on the object even if the update returns false or throws. Code that keeps showing or comparing that object is then misled.

After a failed save through any of these six, UpdatedAt should hold the value it had before the call. Successful saves, return values and exceptions must stay as they are. The other record types are out of scope for now.

The six update members for rooms, spaces, their places and their devices all do the same two things. They assign DateTime.Now to dto.UpdatedAt, then return whatever GenericRepository.Update gives back. The assignment lands on the caller's own object, because the dto is a reference and no copy is taken. Nothing afterwards looks at the outcome.

That is harmless when the update succeeds, since the object and the row then carry the same stamp. It is wrong when the update returns false. The row presumably keeps its old UpdatedAt, while the object in the caller's hands says it was saved a moment ago. The same mismatch follows when Update throws, because the assignment has already happened by the time the exception leaves the method.

A concrete case makes it plain. A RoomDto is read with UpdatedAt at 09:00, the caller changes something and calls UpdateRoomDto at 09:05, and the repository returns false. Under the present lines the caller gets false and an object whose UpdatedAt is 09:05. Under the new lines the caller gets the same false and an object whose UpdatedAt is 09:00 again.

The exception case runs in parallel. Take a SpaceDeviceDto with UpdatedAt at 14:00, saved at 14:10, where Update throws. Today the exception reaches the caller and the object reads 14:10. With the change the same exception reaches the caller and the object reads 14:00. If Update returns true instead, both versions return true and leave 14:10 on the object.

Moving the stamp after the call is the tempting short fix, and it is wrong. The repository has to see the new time in order to store it, so stamping afterwards would write the old time to the row and show the new one in memory. The stamp therefore stays before Update, and the old value has to be remembered and put back when the save does not go through.

I want one path that covers both ways of failing. A plain check on the returned bool misses exceptions, and a catch block would need its own copy of the restore plus a rethrow. A try with a finally handles both. A local called saved starts as false and only becomes true if Update returns true, so the finally block restores the earlier value in every other case. Since nothing is caught, the exception carries on to the caller with its type and stack trace intact.

I also consider a shared generic helper, because six bodies of the same shape are repetitive. Inside a generic method UpdatedAt is not reachable without an interface or base class on the dtos, or a pair of delegates for reading and writing it. Whether the dtos share such a type would have to be checked, and passing two lambdas per call is harder to read than the plain body. The members here are already written out once per type, so I follow that.

There is a small typing question as well. The present lines only show that UpdatedAt accepts a DateTime, so the property could be DateTime or its nullable form. Declaring the remembered value with var takes whatever the property is, and a null UpdatedAt would be restored as null. Reading the property needs a getter, which a record that is loaded and displayed almost certainly has.

A null argument does not change its result. Today the assignment to dto.UpdatedAt raises a NullReferenceException, and in the new bodies the first read of dto.UpdatedAt raises the same exception, before the try is entered. I add no guard, because that would be a different behaviour from the one being asked for.

Retries come out better. If a caller tries again with the same object after a failure, the second call remembers the real earlier value rather than the stamp of the failed attempt. Should the second attempt fail too, the object still shows the time it was read with, and should it succeed, it gets the time of that second attempt.

One case stays ambiguous by nature. If the database applies the update and the connection then breaks before the answer arrives, Update probably throws although the row holds the new time. The object then shows the older value. I accept that, because the method cannot know better, and an object that understates its save time is a safer thing to hold than one that claims a save nobody confirmed.

The comments need care. The one on UpdateRoomDto says room updates stamp local time first like every other type, and the one on UpdateSpaceDeviceDto says UpdatedAt is changed in place before Update runs. Both stay true but tell only half the story, so each gains the failure rule. The other four members have no summary, and each gets a short one. The opening comment of the file also has to say that these six types differ from the rest, or the next reader will assume uniform behaviour.

I keep the scope to the six types on purpose. The other types stamp in the same way, as the existing comments say, and the same treatment would suit them later. Callers should notice very little: Logic holds a DataLayerDtos as its Database property, and the method signatures and results it can use are unchanged. Only code that reads UpdatedAt from an object after a failed room or space save sees a difference, and that value was wrong before.

A test should pin three outcomes for each of the six members. After a true result, UpdatedAt is no earlier than the time just before the call. After a false result, it equals the value set beforehand. After an exception, it equals that value too and the exception still arrives. For the false case, updating an object whose Guid matches no row probably does it, though what the repository returns there has to be checked first.

@@ -4,8 +4,10 @@
  * the sensor type gets the same five members: list all, get one by Guid, insert, update and
  * delete. The last four return the repository's result unchanged. Updates set the record's
  * UpdatedAt from the local clock before handing it on, so callers never set that field for an
- * update themselves. Inserts pass the object through untouched. Deletes pass the Guid and a null
- * second argument.
+ * update themselves. For RoomDto, RoomPlaceDto, SpaceDto, SpacePlaceDto, RoomDeviceDto and
+ * SpaceDeviceDto, an update that returns false or throws puts the previous UpdatedAt back on the
+ * caller's object; every other type keeps the new stamp in memory. Inserts pass the object
+ * through untouched. Deletes pass the Guid and a null second argument.
  */
 using System;
 using System.Data.SqlClient;
@@ -610,11 +612,28 @@
         }
 
         /// <summary>
-        /// Room updates stamp local time first, like every other type here.
+        /// Room updates stamp local time first, like every other type here. If Update returns false
+        /// or throws, the earlier UpdatedAt is put back, so the object never shows a save time that
+        /// was not confirmed.
         /// </summary>
         public bool UpdateRoomDto(RoomDto dto) {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<RoomDto>(dto);
+            // Kept so the object can be put back as it was if the save fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            var saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try {
+                saved = GenericRepository.Update<RoomDto>(dto);
+            }
+            finally {
+                // Runs for a false result and for an exception alike; the exception still
+                // reaches the caller.
+                if (!saved) {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteRoomDto(Guid id) {
@@ -636,9 +655,28 @@
             return GenericRepository.Insert<RoomPlaceDto>(dto);
         }
 
+        /// <summary>
+        /// UpdatedAt keeps the new local time only if Update returns true. After a false result or
+        /// an exception the dto has the value it arrived with.
+        /// </summary>
         public bool UpdateRoomPlaceDto(RoomPlaceDto dto) {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<RoomPlaceDto>(dto);
+            // Kept so the object can be put back as it was if the save fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            var saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try {
+                saved = GenericRepository.Update<RoomPlaceDto>(dto);
+            }
+            finally {
+                // Runs for a false result and for an exception alike; the exception still
+                // reaches the caller.
+                if (!saved) {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteRoomPlaceDto(Guid id) {
@@ -660,9 +698,28 @@
             return GenericRepository.Insert<SpaceDto>(dto);
         }
 
+        /// <summary>
+        /// Stamps local time before Update so the row gets it, and takes the stamp back off the
+        /// caller's object when the save returns false or throws.
+        /// </summary>
         public bool UpdateSpaceDto(SpaceDto dto) {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<SpaceDto>(dto);
+            // Kept so the object can be put back as it was if the save fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            var saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try {
+                saved = GenericRepository.Update<SpaceDto>(dto);
+            }
+            finally {
+                // Runs for a false result and for an exception alike; the exception still
+                // reaches the caller.
+                if (!saved) {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteSpaceDto(Guid id) {
@@ -684,9 +741,28 @@
             return GenericRepository.Insert<SpacePlaceDto>(dto);
         }
 
+        /// <summary>
+        /// A failed save leaves UpdatedAt as it was before the call, so the same object can be
+        /// saved again without carrying the stamp of the failed attempt.
+        /// </summary>
         public bool UpdateSpacePlaceDto(SpacePlaceDto dto) {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<SpacePlaceDto>(dto);
+            // Kept so the object can be put back as it was if the save fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            var saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try {
+                saved = GenericRepository.Update<SpacePlaceDto>(dto);
+            }
+            finally {
+                // Runs for a false result and for an exception alike; the exception still
+                // reaches the caller.
+                if (!saved) {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteSpacePlaceDto(Guid id) {
@@ -708,9 +784,28 @@
             return GenericRepository.Insert<RoomDeviceDto>(dto);
         }
 
+        /// <summary>
+        /// The new UpdatedAt stays on the dto only after a true result; otherwise the previous
+        /// value is restored before the method ends.
+        /// </summary>
         public bool UpdateRoomDeviceDto(RoomDeviceDto dto) {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<RoomDeviceDto>(dto);
+            // Kept so the object can be put back as it was if the save fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            var saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try {
+                saved = GenericRepository.Update<RoomDeviceDto>(dto);
+            }
+            finally {
+                // Runs for a false result and for an exception alike; the exception still
+                // reaches the caller.
+                if (!saved) {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteRoomDeviceDto(Guid id) {
@@ -734,11 +829,26 @@
 
         /// <summary>
         /// As with every other type, the dto's UpdatedAt is changed in place before Update is asked
-        /// to persist it.
+        /// to persist it. If Update returns false or throws, the previous value is put back.
         /// </summary>
         public bool UpdateSpaceDeviceDto(SpaceDeviceDto dto) {
-            dto.UpdatedAt = DateTime.Now;
-            return GenericRepository.Update<SpaceDeviceDto>(dto);
+            // Kept so the object can be put back as it was if the save fails.
+            var previousUpdatedAt = dto.UpdatedAt;
+            var saved = false;
+
+            dto.UpdatedAt = DateTime.Now;
+            try {
+                saved = GenericRepository.Update<SpaceDeviceDto>(dto);
+            }
+            finally {
+                // Runs for a false result and for an exception alike; the exception still
+                // reaches the caller.
+                if (!saved) {
+                    dto.UpdatedAt = previousUpdatedAt;
+                }
+            }
+
+            return saved;
         }
 
         public bool DeleteSpaceDeviceDto(Guid id) {
